The character load test in the debug menu can be started but never stopped. Each press sets another repeating load going, so a second press doubles the load instead of ending it, and a slow load is requested again before the first one has returned. Nothing is shown either, so a load that comes back empty goes unnoticed. Make the same button start and stop the test, never let two loads overlap, and on stopping show how many loads succeeded, failed or were skipped, with average and slowest times. The character and the two-second pace stay as they are.

The load test begins in OnButtonMenuTestLoadCharacter, whose whole body is one InvokeRepeating of TestLoadCharacter with no delay and a period of 2. Unity keeps every such schedule separately, and the comment beside the call admits that nothing cancels them. The button therefore has one meaning only, which is to add more load, and the only way back to a quiet game is probably a restart.

TestLoadCharacter has no view of what is already going on. It asks CharacterLoader for the same character each time the schedule fires, whether or not the previous request has answered. The callback unloads the asset if there is one and removes the cache entry, which is right for forcing a fresh load. When two requests overlap, though, one callback can drop the cache entry while the other request is still working, and then it is no longer clear what the test exercises.

The third gap is that the test says nothing. A null asset skips the unload and leaves no trace, so a failing load looks the same as a good one. No time is taken either, although load time is probably the first thing somebody wants from a test that loads the same character over and over.

Take two presses, at 0 and at 1 second. Today the first schedule loads at 0, 2, 4, 6 and 8, and the second at 1, 3, 5, 7 and 9, so the first ten seconds hold ten loads and the pace has doubled. With the new behaviour the press at 1 second ends the test. There is one load, and if it took 0.4 seconds the message reads one loaded, none failed, none skipped, with average and slowest both 0.40s.

Now take a load that needs five seconds and a single press at 0. Today requests go out at 0, 2 and 4 before the first has come back. With the new behaviour the ticks at 2 and 4 find a load in flight and are counted as skipped, the result lands at 5, and the tick at 6 starts the next load. Stopping at 7 reports one loaded, none failed and two skipped, with 5.00s for both times.

I make the existing button a toggle and leave its name alone. A separate stop button would need its own menu element outside this class, and it would still leave the start button able to stack schedules. Element code receives the menu through Progress and probably reaches the handler there, so the public method has to keep its name and its empty parameter list.

For whether the test is running I keep my own flag and do not ask IsInvoking. The callback needs the same answer as the button, and it needs it at a moment when the schedule may already be cancelled, so one field that both read is simpler. Stopping clears the flag and calls CancelInvoke with the method name, which removes only this schedule and leaves any pending restart on the same component alone.

Cancelling the schedule does not recall a request that is already with the loader. That late result must still be unloaded and dropped from the cache, or stopping the test would leak the asset, so the clean-up in the callback runs regardless of the test's state. Only the counting depends on it. The summary has been shown by then, and quietly changing totals behind it would serve nobody.

There is a nastier version of that case: stop while a load is in flight, then start again before it returns. A plain busy flag would credit the old load to the new run. I therefore number the runs and remember which run asked for the load in flight, with zero meaning none. The callback counts a result only when the test is on and the numbers match. Until the old load returns, the new run skips its ticks, so the rule against overlapping loads holds across runs as well.

The order inside TestLoadCharacter matters. The pending run and the begin time are stored before BeginLoad is called, because the loader might invoke the callback straight away. If they were stored afterwards, such a callback would clear the pending run first and the assignment would then set it again, leaving the test to skip every later tick.

The other side of that guard is a callback that never arrives. Today the repeat would simply issue more requests; with the guard the test waits, and it goes on waiting after a stop and a start. I accept this because the skipped count then climbs while nothing is loaded, which points straight at the stuck request. A timeout would mean guessing how long a slow device may take and would bring the overlap back. Whether the loader always answers, even on failure, still has to be checked; the existing null check suggests that it does.

Times come from Time.realtimeSinceStartup, so a changed time scale does not distort them, although Invoke itself follows scaled time. Only successful loads feed the average and the slowest value, since a failure that returns at once would flatter the figures. With no successful load the timing line is left out, which also avoids a division by zero. The summary uses the error type when anything failed and the success type otherwise.

The character name now stands in two calls that have to agree, the load and the cache removal, and the messages want it too, so it becomes a constant along with the interval. Both keep their present values. Several comments also need care: the class header should mention the test, the line saying that nothing cancels the repeat stops being true, and the callback's description should say that clean-up happens even after a stop.

A test should pin down that two presses leave no TestLoadCharacter schedule behind, and that a tick during a load raises the skipped count without a second request. It should also check that a null asset counts as failed and leaves the times untouched. The most valuable case is stop, start, then the late result: the asset is unloaded, the new run's totals stay at zero apart from skips, and the next tick loads again. Stopping before the first load completes should show zero loaded and no timing line.

@@ -1,7 +1,8 @@
 /*
  * Runs an in-game debug panel built with NGUI, where each public OnButton handler performs one
  * developer action: GM requests to the server, toggles for logging, FPS and fullscreen, test
- * dialogs, screens and notifications, or a delayed restart. Start creates one button per
+ * dialogs, screens and notifications, a repeating character load test that the next press stops,
+ * or a delayed restart. Start creates one button per
  * GameUserDefineDebugMenu element, stores it in m_userButs by id and hides the menu. Toggling the
  * debug button flips m_on; turning it on runs Progress on the element named by m_layer, and
  * turning it off hides every child. EnterLayer shows only a chosen set of button ids. Init reads
@@ -23,6 +24,12 @@
     const float QUIT_DELAY = 3f;
 
     /// <summary>
+    /// Character that the load test loads and unloads, and the seconds between two of its ticks.
+    /// </summary>
+    const string LOAD_TEST_CHARACTER = "RIG_HC017_L01";
+    const float LOAD_TEST_INTERVAL = 2f;
+
+    /// <summary>
     /// Optional; FilterSort sets its defaultColor to the On or Off colour to show whether a layer
     /// is open.
     /// </summary>
@@ -89,6 +96,22 @@
     GameObject m_parentObject;
 
     bool fodbidDebugTotal = false;
+
+    /// <summary>
+    /// State of the character load test. m_loadTestRun grows by one with each start;
+    /// m_loadTestPendingRun is the run that requested the load in flight, or 0 when there is none,
+    /// so a result that arrives after its run has ended is not counted in the next one. Times are
+    /// in real seconds and cover successful loads only.
+    /// </summary>
+    bool m_loadTestOn = false;
+    int m_loadTestRun = 0;
+    int m_loadTestPendingRun = 0;
+    int m_loadTestLoaded = 0;
+    int m_loadTestFailed = 0;
+    int m_loadTestSkipped = 0;
+    float m_loadTestBeginTime = 0f;
+    float m_loadTestTotalTime = 0f;
+    float m_loadTestSlowest = 0f;
 
     /// <summary>
     /// Unity calls this on each enable, so re-enabling the menu hides the parent again while
@@ -465,28 +488,101 @@
 
     public void OnButtonMenuTestLoadCharacter()
     {
-        // Starts loading at once and repeats every 2 seconds. Nothing in this class cancels the
-        // repeat, so each press adds another repeating call.
-        InvokeRepeating("TestLoadCharacter", 0, 2);
+        // The first press starts the test, which loads at once and repeats every
+        // LOAD_TEST_INTERVAL seconds; the next press stops it and shows the totals.
+        if (m_loadTestOn)
+        {
+            StopLoadTest();
+        }
+        else
+        {
+            StartLoadTest();
+        }
+    }
+
+    void StartLoadTest()
+    {
+        m_loadTestOn = true;
+        m_loadTestRun++;
+        m_loadTestLoaded = 0;
+        m_loadTestFailed = 0;
+        m_loadTestSkipped = 0;
+        m_loadTestTotalTime = 0f;
+        m_loadTestSlowest = 0f;
+
+        GameUI.Message(string.Format("Character load test [00FF00]started[FFFFFF]: {0}\nPress again to stop.", LOAD_TEST_CHARACTER));
+        InvokeRepeating("TestLoadCharacter", 0, LOAD_TEST_INTERVAL);
+    }
+
+    /// <summary>
+    /// A load still in flight is left to finish; its callback cleans up but adds nothing to the
+    /// totals shown here.
+    /// </summary>
+    void StopLoadTest()
+    {
+        m_loadTestOn = false;
+        CancelInvoke("TestLoadCharacter");
+
+        string msg = string.Format("Character load test [FF0000]stopped[FFFFFF].\nLoaded: {0}  Failed: {1}  Skipped: {2}", m_loadTestLoaded, m_loadTestFailed, m_loadTestSkipped);
+        if (m_loadTestLoaded > 0)
+        {
+            msg += string.Format("\nAverage: {0:F2}s  Slowest: {1:F2}s", m_loadTestTotalTime / m_loadTestLoaded, m_loadTestSlowest);
+        }
+        GameUI.Message(msg, m_loadTestFailed > 0 ? GameUI.MessageType.Error : GameUI.MessageType.Success);
     }
 
     void TestLoadCharacter()
     {
-        CharacterLoader.BeginLoad("RIG_HC017_L01", CharacterDef.LoadType.Combat, OnTestLoadCharacterLoaded);
+        // Only one load runs at a time; a tick that finds one in flight is counted and skipped.
+        if (m_loadTestPendingRun != 0)
+        {
+            m_loadTestSkipped++;
+            return;
+        }
+
+        // Stored before the request, because the callback may run inside BeginLoad.
+        m_loadTestPendingRun = m_loadTestRun;
+        m_loadTestBeginTime = Time.realtimeSinceStartup;
+        CharacterLoader.BeginLoad(LOAD_TEST_CHARACTER, CharacterDef.LoadType.Combat, OnTestLoadCharacterLoaded);
     }
 
     /// <summary>
     /// Unloads the asset and then drops its cache entry, so the next repeat loads the character
-    /// again instead of reusing it.
+    /// again instead of reusing it. This happens even when the test has been stopped meanwhile;
+    /// only the counting is left out then.
     /// </summary>
     void OnTestLoadCharacterLoaded(GameObject loadedAsset, object passby)
     {
+        bool counted = m_loadTestOn && m_loadTestPendingRun == m_loadTestRun;
+        m_loadTestPendingRun = 0;
+        if (counted)
+        {
+            RecordLoadTestResult(loadedAsset != null);
+        }
+
         if(loadedAsset != null)
         {
             CharacterDef.Unload(loadedAsset);
         }
 
-        CharacterDef.RemoveCached("RIG_HC017_L01", CharacterDef.LoadType.Combat);
+        CharacterDef.RemoveCached(LOAD_TEST_CHARACTER, CharacterDef.LoadType.Combat);
+    }
+
+    /// <summary>
+    /// Failed loads are only counted; their time would distort the average.
+    /// </summary>
+    void RecordLoadTestResult(bool loaded)
+    {
+        if (!loaded)
+        {
+            m_loadTestFailed++;
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - m_loadTestBeginTime;
+        m_loadTestLoaded++;
+        m_loadTestTotalTime += elapsed;
+        m_loadTestSlowest = Mathf.Max(m_loadTestSlowest, elapsed);
     }
 
     public void OnButtonMenuLogout()
